The army screen gives no feedback on whether an inventory change went through. When the server rejects adding or removing a unit, upgrading or levelling one, opening a chest, or equipping, unequipping or selling a gem, the reply is silently dropped. When it accepts one, the only signal is a later general inventory refresh, and nothing ties that refresh to the action. Screens that start these actions need a per-change outcome, accepted or rejected and of which kind. An acceptance should be reported only once the updated inventory is in place. They also need to know whether accepted changes are still awaiting that refresh.

Today `HandleFrameReceived` looks only at TickManager frames and sorts each response into one boolean, `accepted`. For the eight change responses (AddUnit, RemoveUnit, UpgradeUnit, LevelUnit, AddChest, EquipGem, UnequipGem, SellGem), it copies the reply's `Result` into `accepted`. For RetrieveInventory, it stores the inventory through `UpdateInventory`. RetrieveStats does nothing. If `accepted` is true, the handler sends a RetrieveInventory and a RetrieveStats request. Otherwise it sends nothing, and the comment says so.

The problem is that `accepted == false` covers three cases: a real rejection, one of the two refresh replies, and any response kind the switch does not list. A rejection is therefore indistinguishable from the stats reply, and no code reports it. An acceptance is also never reported as such. Its only visible effect is that `InventoryChanged` fires once the refreshed inventory arrives. That event has no arguments and also fires for the initial load and after re-login. A panel that has just asked to sell a gem cannot tell whether this particular sale worked, so it cannot show a failure message or re-enable its button.

I want one report per answered change, giving the change kind and whether it was accepted. The kind is already on every frame as `TickApi.TickManagerResponse.ResponseEnum`, so I reuse that enum rather than inventing a parallel one. That also keeps the new delegate, `ChangeResolvedDelegate(change, accepted)`, tied to the protocol the file already speaks. I expose it as an ordinary instance event, `ChangeResolved`, in the same style as `AbilityClicked`, with a private `RaiseChangeResolved` next to `RaiseAbilityClicked`. I deliberately avoid the static facade used for `InventoryChanged`. Its own doc comment warns that it needs `Instance` and loses subscribers when a new instance appears, and I do not want to copy that shape. Subscribers will reach the event through `ArmyManagement.Instance`, which they already do for `RaiseAbilityClicked` and `StartCoroutine`.

Timing is the main design question. A rejection can be reported the moment its reply arrives, because nothing about the inventory changes. An acceptance cannot. At the point the accepted frame is handled, the static `Inventory` still holds the old data. A handler that reads `ArmyManagement.Inventory.Units` to redraw would show the state from before the change. Several existing readers index straight into `Inventory.Units`, so that stale read is a realistic mistake. I therefore hold accepted changes in a private list, `_pendingChanges`, and report them from `UpdateInventory`. They are reported after `Inventory` has been replaced, `Preferences.RelicsOwned` updated, the inventory manager told, and `InventoryChanged` raised.

Matching a held change to the right inventory reply needs care. Each accepted change sends exactly one RetrieveInventory request, but `RequestArmyManagementData` sends one as well, so replies and pending entries do not pair one to one. I rely on ordering instead. The socket is probably an ordered stream, and the server probably answers requests in the order it handles them. Any inventory reply that arrives after an acceptance frame was then produced after that change was applied, and it reflects the change. So each inventory reply resolves every change pending at that moment, and later replies find the list empty. Pairing by count would be fragile with the extra initial request. Waiting for "our own" reply would need request identifiers that the protocol does not appear to carry.

To tell changes apart from refresh replies, I add a second flag, `isChange`. It starts true and is cleared in the RetrieveInventory and RetrieveStats cases and in a new `default` branch. After the switch, a non-change returns early. The `default` branch keeps today's behaviour for unlisted response kinds: nothing was sent for them before and nothing is sent now, and no report is raised. If I let them fall through as rejections, listeners would receive reports for kinds they never asked for. Clearing `isChange` for the two refresh replies also keeps the guarantee the existing comment describes: an inventory reply must never send more requests, or the refreshes would loop forever. I rewrite that comment so it explains the loop in terms of the new flag.

For an accepted change, the code appends `frame.TickManager.Response` to `_pendingChanges` and then sends the same two requests as before, in the same order: inventory first, then stats. The wire traffic is therefore unchanged. For a rejected change, it raises `ChangeResolved(kind, false)` at once and sends nothing. The comment above that branch still says a rejected change sends nothing, and it now also states that the rejection is reported immediately while an acceptance waits.

Reporting happens in `ResolvePendingChanges`, called at the end of `UpdateInventory`. It copies the list to an array and clears it before raising anything. A handler may react by starting another change or by logging out. Clearing first means a nested call sees an empty list, so the same entry can never be reported twice. A change accepted during that handler lands in a fresh list for the next reply, so none are lost. Reports come out in the order the acceptances arrived, which is the order the server applied them.

Logging out needs a decision. `HandleAuthenticationChanged(false)` currently does nothing, and its comment says logging out requests nothing. Any accepted change still pending at that point would otherwise be reported against whatever inventory arrives after the next login, which may belong to another account. I clear the list on logout without reporting. The changes did happen on the server, so reporting them as rejected would be false. Reporting them as accepted against another player's inventory would mislead. I extend the doc comment to say exactly this, and re-login behaviour stays the same, still calling `RequestArmyManagementData`.

I also add a read-only `HasPendingChanges`, true while the list is non-empty, next to `HasStarted`. A panel can use it to keep buttons disabled until the refreshed inventory has landed. This removes the need for each screen to count its own outstanding actions. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add it above `UnityEngine`. The header comment at the top of the file also gains a sentence about the new reports, so it still describes the whole job.

Example one: an AddUnit reply with `Result` true. Today it sends RetrieveInventory and RetrieveStats, and when the inventory reply comes, `Inventory` is replaced and `InventoryChanged` fires. With the new lines, the same two requests go out and `_pendingChanges` holds one AddUnit entry, so `HasPendingChanges` is true. When the inventory reply comes, the same storage and `InventoryChanged` happen, then `ChangeResolved(AddUnit, true)` fires and `HasPendingChanges` becomes false. A SellGem reply with `Result` false sends nothing today and tells nobody. With the new lines it still sends nothing, and `ChangeResolved(SellGem, false)` fires straight away.

Example two: EquipGem and then UnequipGem are both accepted before any inventory reply. Four requests go out, as today, and the list holds EquipGem then UnequipGem. The first inventory reply raises `InventoryChanged` once and then reports EquipGem and UnequipGem, both accepted, in that order. The second inventory reply raises `InventoryChanged` again, exactly as it does today, and reports nothing.

A test should pin down several things. A rejected change raises exactly one report with `false` and sends no frames. An accepted change raises nothing until an inventory reply arrives, and then raises after `InventoryChanged` has run, with `Inventory` already set to the new reply. RetrieveStats, RetrieveInventory with nothing pending, and an unlisted response kind raise no report and send nothing. A logout between an acceptance and the next inventory reply suppresses the report. A handler that logs out or triggers another change from inside `ChangeResolved` neither double-reports nor loses the later change. Existing `InventoryChanged` subscribers and the `Inventory` readers see no difference, because neither their event nor the stored data changes.

@@ -5,8 +5,11 @@
  * inventory or starts the authentication flow. Each accepted TickManager change (add, remove,
  * upgrade or level a unit, add a chest, equip, unequip or sell a gem) triggers a fresh inventory
  * and stats request. The inventory reply is stored in the static Inventory, pushed to the
- * inventory manager, and announced through InventoryChanged.
+ * inventory manager, and announced through InventoryChanged. Every answered change is also
+ * reported through ChangeResolved: a rejection at once, an acceptance only after the inventory
+ * that reflects it has been stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArmyManagement : MonoBehaviour {
@@ -15,11 +18,21 @@
 
 	public delegate void InventoryChangedDelegate();
 	public delegate void AbilityClickedDelegate(TickShared.ClientAbilityStats ability);
+	public delegate void ChangeResolvedDelegate(TickApi.TickManagerResponse.ResponseEnum change, bool accepted);
 	public event AbilityClickedDelegate AbilityClicked;
 
+	/// <summary>
+	/// Raised once for every unit, chest or gem change the server answers. Rejections are raised as
+	/// soon as the reply arrives. Acceptances are held back until the refreshed inventory has been
+	/// stored and InventoryChanged has fired, so handlers already read the new Inventory.
+	/// </summary>
+	public event ChangeResolvedDelegate ChangeResolved;
+
 	private static readonly Vector2 kCameraVanishingPoint = new Vector2(0.06f, 0f);
 
 	private bool _hasStarted;
+	// Accepted changes, in arrival order, that no inventory reply has reflected yet.
+	private readonly List<TickApi.TickManagerResponse.ResponseEnum> _pendingChanges = new List<TickApi.TickManagerResponse.ResponseEnum>();
 	private event InventoryChangedDelegate _inventoryChanged;
 
 	/// <summary>
@@ -36,9 +49,22 @@
 		get { return _hasStarted; }
 	}
 
+	/// <summary>
+	/// True while at least one accepted change is still waiting for a refreshed inventory.
+	/// </summary>
+	public bool HasPendingChanges {
+		get { return _pendingChanges.Count > 0; }
+	}
+
 	public void RaiseAbilityClicked(TickShared.ClientAbilityStats ability) {
 		if (AbilityClicked != null) {
 			AbilityClicked(ability);
+		}
+	}
+
+	private void RaiseChangeResolved(TickApi.TickManagerResponse.ResponseEnum change, bool accepted) {
+		if (ChangeResolved != null) {
+			ChangeResolved(change, accepted);
 		}
 	}
 
@@ -85,8 +111,10 @@
 	private void HandleFrameReceived(TickApi.ServerOutbound frame) {
 		if (frame.ApiModule == TickApi.ServerOutbound.ApiModuleEnum.TickManager) {
 			bool accepted = false;
-			// RetrieveInventory and RetrieveStats leave accepted false. Without that, each
-			// inventory reply would send two more requests and loop forever.
+			bool isChange = true;
+			// RetrieveInventory and RetrieveStats answer our own refresh and are not changes, so they
+			// clear isChange. Treating them as changes would make each inventory reply send two more
+			// requests and loop forever.
 			switch (frame.TickManager.Response) {
 				case TickApi.TickManagerResponse.ResponseEnum.AddUnit:
 					accepted = frame.TickManager.AddUnit.Result;
@@ -101,9 +129,11 @@
 					accepted = frame.TickManager.LevelUnit.Result;
 					break;
 				case TickApi.TickManagerResponse.ResponseEnum.RetrieveInventory:
+					isChange = false;
 					UpdateInventory(frame.TickManager.RetrieveInventory);
 					break;
 				case TickApi.TickManagerResponse.ResponseEnum.RetrieveStats:
+					isChange = false;
 					break;
 				case TickApi.TickManagerResponse.ResponseEnum.AddChest:
 					accepted = frame.TickManager.AddChest.Result;
@@ -117,11 +147,21 @@
 				case TickApi.TickManagerResponse.ResponseEnum.SellGem:
 					accepted = frame.TickManager.SellGem.Result;
 					break;
+				default:
+					isChange = false;
+					break;
 			}
-			// A rejected change sends nothing, so the last received inventory stays current.
+			if (!isChange) {
+				return;
+			}
+			// A rejected change sends nothing, so the last received inventory stays current, and it is
+			// reported at once. An accepted change is reported once the refreshed inventory arrives.
 			if (accepted) {
+				_pendingChanges.Add(frame.TickManager.Response);
 				GameSocket.Send(RequestFactory.CreateManagerRequest(TickApi.TickManager.FunctionEnum.RetrieveInventory));
 				GameSocket.Send(RequestFactory.CreateManagerRequest(TickApi.TickManager.FunctionEnum.RetrieveStats));
+			} else {
+				RaiseChangeResolved(frame.TickManager.Response, false);
 			}
 		}
 	}
@@ -135,6 +175,24 @@
 		if (_inventoryChanged != null) {
 			_inventoryChanged();
 		}
+		ResolvePendingChanges();
+	}
+
+	/// <summary>
+	/// Reports every accepted change that was waiting for a refreshed inventory. Replies arrive in
+	/// the order the server handles requests, so an inventory reply that follows an acceptance
+	/// already reflects it. The list is copied and cleared first, so a handler that starts another
+	/// change or logs out can neither see nor report the same entries twice.
+	/// </summary>
+	private void ResolvePendingChanges() {
+		if (_pendingChanges.Count == 0) {
+			return;
+		}
+		TickApi.TickManagerResponse.ResponseEnum[] resolved = _pendingChanges.ToArray();
+		_pendingChanges.Clear();
+		for (int i = 0; i < resolved.Length; i++) {
+			RaiseChangeResolved(resolved[i], true);
+		}
 	}
 
 	private void RequestArmyManagementData() {
@@ -143,11 +201,15 @@
 	}
 
 	/// <summary>
-	/// A successful re-login re-requests both data sets. Logging out requests nothing.
+	/// A successful re-login re-requests both data sets. Logging out requests nothing and drops
+	/// accepted changes still waiting for an inventory without reporting them, since the next
+	/// inventory may belong to another account.
 	/// </summary>
 	private void HandleAuthenticationChanged(bool isAuthenticated) {
 		if (isAuthenticated) {
 			RequestArmyManagementData();
+		} else {
+			_pendingChanges.Clear();
 		}
 	}
 }
